The ghost spawner keeps track of only one spawned ghost, and it loses even that one easily. When the tracked ghost is still in sight at the next cycle, a new ghost is spawned and takes its place in the tracking. The old one is then never cleaned up by the spawner. When no spawn point qualifies, tracking is cleared although the ghost still exists. As a result, ghosts can pile up without limit.

The spawner should track every ghost it creates. Designers should be able to set how many may exist at once. When the limit is reached, the oldest hidden ghosts should be removed first, and nothing should spawn if all of them are in sight. The default stays at one ghost.

Today the spawner remembers a single ghost in CurrentPhantom. Each cycle that is not thrown away by a cooldown does three things. It checks whether CurrentPhantom exists and reports IsHidden(), and if so destroys it and clears the field. Then it unconditionally assigns the result of Spawn() to CurrentPhantom. OnDisappear clears the field only when the ghost that disappears is the one currently held.

That unconditional assignment is the weak spot. Suppose phantom A was spawned last cycle and at the next cycle A.IsHidden() returns false. The destroy branch is skipped. Spawn() is still called and may return a new ghost B, and CurrentPhantom becomes B. From then on the spawner has no reference to A. It will never destroy A when A is hidden. When A later calls OnDisappear, the comparison ghost == CurrentPhantom is false, so nothing happens, which is harmless but shows that A is untracked. Repeat this over a few cycles and the number of ghosts the spawner created is unbounded.

The second failure is subtler. If Spawn() returns null because no point qualifies, CurrentPhantom is set to null while A may still be alive. The comment before that line even says nothing is tracked until the next cycle. A is then orphaned the same way, and the "destroy the old hidden phantom" rule no longer applies to it. Only the 7-unit blocking check inside Spawn() and the OnDiscovered broadcast still notice it, because they look at every object tagged as a ghost.

The header comment describes the intent: there is one current phantom, and it is deleted if still hidden so that two ghosts do not coexist. The code only enforces that while the held ghost happens to be hidden. I want that intent enforced as a real limit. I also want it configurable, because a designer may want two ghosts roaming at once on a large map.

So I replace the single field with a List<Ghost> of phantoms in spawn order, oldest first, and add a public MaxPhantoms that defaults to 1. The file already imports System.Collections.Generic for the spawn list, so no new import is needed. Start creates the empty list next to the other initial state. OnDisappear becomes a Remove on the list. That is safe to call with a ghost the spawner never created, such as ones another script instantiates straight from GhostPrefab. Remove simply returns false for those. GhostSpawner.OnDisappear(this) keeps its signature, so Ghost continues to compile and behave the same from its side.

The per-cycle logic moves into a helper that makes room for one more phantom. It first prunes entries whose ghost no longer exists, using the same implicit Unity bool conversion the current code uses in "CurrentPhantom &&". This covers ghosts destroyed by something other than the spawner that never reached OnDisappear. Then, while the list is at or above the limit, it walks from the oldest entry. A hidden phantom is removed from the list and then destroyed. A visible one is skipped. The helper returns whether the count is now below the limit.

Removing from the list before calling Destroy matters slightly. If Ghost reports OnDisappear while being torn down, which is probably what it does, the later Remove just finds nothing.

If the helper reports no room, the cycle continues to the next wait without spawning. This is the one behavioural difference at the default limit. The old code would spawn a second ghost next to a visible first one and lose track of the first. The new code declines. I think that is what the header comment always meant by "they can't both exist". When Spawn() does return a ghost it is appended to the list. When it returns null, the list is left alone, so existing phantoms stay tracked.

I considered keeping CurrentPhantom and only guarding the assignment, so that it is not overwritten while the held ghost is alive. That fixes the orphaning but leaves the one-ghost design hard-coded. Any later wish for two ghosts would need the same rewrite. A list capped at 1 costs little more and gives the same result for the default.

I also considered scanning GameObject.FindGameObjectsWithTag(Tags.Ghost) for the cap instead of keeping a list. That would count ghosts the spawner did not create, though, and the oldest-first eviction order would be lost. The tag scan in Spawn() stays as it is for the 7-unit blocking, because that rule really is about every ghost, whoever made it.

Worked example at MaxPhantoms = 1. Suppose the list holds A and A is hidden. The helper sees count 1 >= 1, A is hidden, so A is removed and destroyed, count becomes 0 and there is room. Spawn() runs and B is appended. That matches the old destroy-then-spawn path exactly. Now suppose A is not hidden. The helper skips A, the loop ends with i at 1, count 1 is not below 1, so the result is false and nothing spawns. The old code would have produced B and orphaned A.

At MaxPhantoms = 2, with A (hidden) and B (visible) in the list, A is evicted, room exists and C is appended after B. With only A (hidden) in the list, count 1 < 2, so nothing is evicted and a second ghost joins A.

Edge cases. A MaxPhantoms of 0 or below is treated as 1 via Mathf.Max, so a bad inspector value cannot stop spawning forever or make the loop misbehave. The eviction loop always either removes an entry or advances i, so it terminates. Eviction happens before Spawn() is known to succeed. If no point qualifies, the hidden phantom is gone and nothing replaces it, which is what the current destroy-then-spawn order already does. The WaitFactor decay and the cooldown skip are untouched and still sit before this block, so a cycle that finds no room still shortens later waits, as a cycle whose Spawn() returns null does today.

The comments need updating: the header comment on the field, and the note about Spawn returning null. The OnDiscovered path, the angle and distance filters and the Door code that instantiates GhostPrefab directly all stay the same. Door's ghosts are not counted against the limit.

A test should pin down four things. With the default limit, a visible phantom prevents a new spawn and stays tracked. A hidden phantom is replaced exactly as before. A null result from Spawn() does not drop existing entries. With a limit of 2, eviction takes the oldest hidden phantom and never a visible one.

@@ -10,11 +10,12 @@
 	private float WaitFactor;
 	private bool CoolDown;
 
-	//the current phantom is an existing enemy that is still spawned.
-	//It is checked before spawning a new one, and deleted if it is still hidden.
-	//This may cause a popping effect (another ghost out of sight gets deleted because
-	//they can't both exist.)
-	private Ghost CurrentPhantom;
+	//phantoms are the ghosts this spawner created that are still around, oldest first.
+	//Before spawning a new one, the list is pruned of destroyed ghosts, and if it is full
+	//the oldest hidden phantoms are deleted to make room. This may cause a popping effect
+	//(a ghost out of sight gets deleted because it is the oldest.) If the list is full and
+	//none of its phantoms is hidden, the cycle spawns nothing.
+	private List<Ghost> Phantoms;
 
 	public float MinWaitShort = 7.0f;
 	public float MaxWaitShort = 25.0f;
@@ -24,6 +25,9 @@
 	public float MinDistance = 3.0f;
 	public float MaxDistance = 9.0f;
 
+	//how many spawned ghosts may exist at once. Values below 1 count as 1.
+	public int MaxPhantoms = 1;
+
 	void Start()
 	{
 		GameObject[] spawns = GameObject.FindGameObjectsWithTag(Tags.GhostSpawn);
@@ -35,6 +39,7 @@
 
 		WaitFactor = 1.0f;
 		CoolDown = false;
+		Phantoms = new List<Ghost>();
 
 		StartCoroutine(TrySpawn());
 	}
@@ -61,10 +66,8 @@
 
 	public void OnDisappear(Ghost ghost)
 	{
-		if ( ghost == CurrentPhantom )
-		{
-			CurrentPhantom = null;
-		}
+		//ghosts this spawner did not create are simply not found
+		Phantoms.Remove(ghost);
 	}
 
 	IEnumerator TrySpawn()
@@ -100,17 +103,63 @@
 			WaitFactor *= 0.85f;
 			WaitFactor = Mathf.Clamp(WaitFactor, 0.1f, 1.0f);
 
-			//destroy old phantom, if it's hidden
-			if (CurrentPhantom && CurrentPhantom.IsHidden())
-			{
-				Destroy(CurrentPhantom.gameObject);
-				CurrentPhantom = null;
-			}
-
-			// Spawn can return null when no point qualifies. In that case nothing is tracked until
-			// the next cycle.
-			CurrentPhantom = Spawn();
-		}
+			//make room for the new phantom by deleting the oldest hidden ones
+			if (!MakeRoomForPhantom())
+			{
+				continue; //every remaining phantom is in sight, don't add another
+			}
+
+			// Spawn can return null when no point qualifies. In that case nothing new is tracked
+			// until the next cycle, but the phantoms already spawned stay tracked.
+			Ghost phantom = Spawn();
+			if (phantom)
+			{
+				Phantoms.Add(phantom);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops entries for phantoms that no longer exist, for example ones destroyed by
+	/// other scripts without going through OnDisappear.
+	/// </summary>
+	void PrunePhantoms()
+	{
+		for (int i = Phantoms.Count - 1; i >= 0; --i)
+		{
+			if (!Phantoms[i])
+			{
+				Phantoms.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deletes hidden phantoms, oldest first, until there is room for one more. Visible
+	/// phantoms are never deleted. Returns false if the limit is still reached afterwards.
+	/// </summary>
+	bool MakeRoomForPhantom()
+	{
+		PrunePhantoms();
+
+		int maxPhantoms = Mathf.Max(1, MaxPhantoms);
+		int i = 0;
+		while (Phantoms.Count >= maxPhantoms && i < Phantoms.Count)
+		{
+			Ghost phantom = Phantoms[i];
+			if (phantom.IsHidden())
+			{
+				//forget it first, so its OnDisappear finds nothing to remove
+				Phantoms.RemoveAt(i);
+				Destroy(phantom.gameObject);
+			}
+			else
+			{
+				++i;
+			}
+		}
+
+		return Phantoms.Count < maxPhantoms;
 	}
 
 	Ghost Spawn()
